When data binding asks a data view set for the shape of a nested list, for example a child list inside one of the views, the answer describes the outer view. Every accessor after the first is ignored, so a grid or designer gets the columns and list name of the wrong list. The whole accessor path should count: a longer path should return the properties and the name that the view reports for the rest of that path. Results for a single accessor, and for a first accessor that does not lead to a view, must stay as they are.

ITypedList describes a position in a data structure through an array of property descriptors. Each accessor steps one level deeper, and the list that is being described is the one at the end of the path. ViewSetTypedList honours only the first step. GetView takes listAccessors[0], casts it to DataViewPropertyDescriptor and returns its data view, and the comment above the cast says outright that any later accessors are ignored.

Both public answers inherit that limit. GetItemProperties calls the view with a literal null, which asks the view for its own properties however long the path was. GetListName returns dataView.ViewName, again regardless of length. A path of two accessors is therefore answered exactly like a path of one. Nothing signals the mismatch, because the caller receives a well-formed collection that belongs to the wrong list.

Take a view named Customers and a path that holds the Customers accessor followed by a CustomerOrders accessor for a child list. Under the present lines, GetItemProperties returns the properties of Customers and GetListName returns "Customers". A grid that builds columns for the child band from this would show customer columns over order rows. With the new lines, GetView still finds the Customers view, but it also yields an array with the single element CustomerOrders. The view receives that array in both calls and decides what lies behind it.

The set only knows how to get from itself to a view, while what hangs below a view is the view's own business. C1DataView is already cast to ITypedList here, so GetItemProperties and GetListName are both available with the right contract: a path relative to that view. Passing on the remainder therefore needs no knowledge of relations in this class. The alternative is to walk the later accessors here, for instance by inspecting each PropertyType, but that would duplicate navigation logic and would have to guess at descriptor types this class does not own.

I want the split between view and remainder to happen in one place, so GetView gets an out parameter for the accessors that are left. If each public method cut the array itself, the two could drift apart and describe different lists for the same path. GetView is private, so changing its signature affects only the two calls in this class. The out parameter is set to null at the top, which covers the early return for an empty path as well as the case where the first accessor is not a DataViewPropertyDescriptor.

The single-accessor path must not change, and it deserves the most care. For a path that holds only the Customers accessor, the remaining count is 0, and the small array helper returns null instead of an empty array. GetItemProperties then passes null to the view, which is the same argument it passes today. An empty array ought to mean the same thing under the interface, but null avoids relying on that. In GetListName I keep returning ViewName when nothing remains, because the view's own GetListName may format its name differently, and changing that text is not part of this work.

The remainder goes into a new array filled with Array.Copy, starting at index 1. The incoming array belongs to the binding code, so it must not be shifted or overwritten. The helper runs only after GetView has returned early for a null or empty array and has cast the first element successfully, so the length is at least 1 and the count cannot be negative. A path of three accessors gives the view two, in their original order.

A first accessor of a foreign type still makes GetView return null, so the property call still ends in an empty collection and the name call in an empty string, whatever follows in the path. The comment on the empty collection currently speaks of any accessor, which would be misleading once later ones matter, so it should say that it means the first. The header comment and the one about ignored accessors also become false and need new wording.

What a caller will notice is confined to paths of two or more accessors, whose answer now comes from the view. That makes the result depend on how C1DataView treats a non-empty path, which still has to be checked. It probably resolves relations much as the platform's DataView does, but if it ignored its argument, nested property requests would simply look as they do today. C1DataViewSet creates this wrapper through the constructor with itself as the argument, and that use is unaffected.

A test should pin down four cases for both methods. One accessor gives the view's own properties and ViewName. Two accessors, with a relation between two views, give the child's properties and the name the view reports for that child. A foreign first accessor followed by a second one gives an empty collection and an empty name. Finally, the array passed in should hold the same elements in the same order after the call.

@@ -1,7 +1,9 @@
 /*
  * Presents a data view set to data binding as a typed list that holds one ViewTypeDescriptor. With
  * no list accessors it describes one property per view and takes its name from the set's Site.
- * With accessors it hands both calls to the view behind the first accessor.
+ * With accessors it finds the view behind the first accessor and hands that view the rest of the
+ * path, so that a nested list is described by its own properties and name and not by those of the
+ * view that contains it.
  */
 #pragma warning disable 109
 using System;
@@ -38,12 +40,15 @@
 			}
 			return new PropertyDescriptorCollection(descriptors);
 		}
-		C1DataView dataView = this.GetView(listAccessors);
+		PropertyDescriptor[] nestedAccessors;
+		C1DataView dataView = this.GetView(listAccessors, out nestedAccessors);
 		if (dataView != null)
 		{
-			return ((ITypedList)dataView).GetItemProperties(null);
+			// With a single accessor nothing is left, and null asks for the view's own properties.
+			return ((ITypedList)dataView).GetItemProperties(nestedAccessors);
 		}
-		// An accessor that is not a DataViewPropertyDescriptor yields an empty collection.
+		// A first accessor that is not a DataViewPropertyDescriptor yields an empty collection,
+		// whatever follows it.
 		return new PropertyDescriptorCollection(null);
 	}
 
@@ -58,29 +63,53 @@
 			}
 			return this.ViewSet().Site.Name;
 		}
-		C1DataView dataView = this.GetView(listAccessors);
+		PropertyDescriptor[] nestedAccessors;
+		C1DataView dataView = this.GetView(listAccessors, out nestedAccessors);
 		if (dataView == null)
 		{
 			return "";
 		}
+		if (nestedAccessors != null)
+		{
+			// The path goes on below the view, so the view names the list it leads to.
+			return ((ITypedList)dataView).GetListName(nestedAccessors);
+		}
 		return dataView.ViewName;
 	}
 
-	private C1DataView GetView(PropertyDescriptor[] listAccessors)
+	// Finds the view behind the first accessor. nestedAccessors receives the accessors that are
+	// left for that view to resolve, or null when there are none or no view is found.
+	private C1DataView GetView(PropertyDescriptor[] listAccessors, out PropertyDescriptor[] nestedAccessors)
 	{
+		nestedAccessors = null;
 		if (listAccessors == null || listAccessors.Length == 0)
 		{
 			return null;
 		}
-		// Only the first accessor is examined; any later accessors are ignored.
+		// Only the first accessor can lead from the set to a view; later ones start at that view.
 		DataViewPropertyDescriptor viewHandleDescriptor = listAccessors[0] as DataViewPropertyDescriptor;
 		if (viewHandleDescriptor != null)
 		{
+			nestedAccessors = GetAccessorsAfterFirst(listAccessors);
 			return viewHandleDescriptor.GetDataView();
 		}
 		return null;
 	}
 
+
+	// Returns null when the path ends with its first accessor. The array passed in belongs to the
+	// binding code, so the remaining accessors are copied and the array is left untouched.
+	private static PropertyDescriptor[] GetAccessorsAfterFirst(PropertyDescriptor[] listAccessors)
+	{
+		int count = listAccessors.Length - 1;
+		if (count < 1)
+		{
+			return null;
+		}
+		PropertyDescriptor[] remaining = new PropertyDescriptor[count];
+		Array.Copy(listAccessors, 1, remaining, 0, count);
+		return remaining;
+	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	private C1DataViewSet ViewSet()
